There is no way to pause a run. The stage loop keeps going every frame: the player keeps shooting, the unlocked stage keeps counting toward its lock, and Escape can skip a stage at any moment. Alt-tabbing away or stepping away from the keyboard therefore costs the player the stage. Players should be able to press P to freeze and resume the game. The game should also pause itself when the window loses focus, with an option to turn that off. A new stage or a game over must never leave the game frozen.

Right now `Update` does three things every frame, with no condition that could stop them. Escape triggers `StageCreate`. The lock counter advances while the stage is unlocked and the player is not reloading. `_player.Shoot()` runs. The counter is frame based: after 300 counted frames, the next one calls `_potCount.Lock(_isLocked = true)`. Any time the player is not actively playing but the scene is running still brings the stage closer to being locked. Nothing in the class can hold the loop still.

A pause needs two layers. The first is `Update` itself, because the frame counter and `Shoot` are driven from there, not from scaled time. Setting `Time.timeScale` to zero alone would not stop `++_lockCount`, since `Update` keeps being called at a time scale of zero. The second layer is everything else in the scene that runs on time. The class hands out `_waitFor1S` and `_waitForFrame` as shared `WaitForSeconds` objects, which other scripts probably use in coroutines. `WaitForSeconds` respects the time scale, so dropping `Time.timeScale` to zero probably freezes those coroutines as well. That is why I do both: an early return in `Update` while paused, and a time scale of zero.

The early return comes after the pause key check and before the Escape check. Escape must not skip a stage while the game is frozen, and the lock counter must not move. Input is still polled at a time scale of zero, so `Input.GetKeyDown(KeyCode.P)` keeps working and the same key resumes the game. I use P, not Escape, because Escape already means "next stage" in this file, and overloading it would change existing behaviour.

For the time scale, I keep the value that was in effect when the pause began and restore that value, instead of writing 1 back. If some other script ever slows time down, a pause and resume should not quietly reset it. The state is exposed as a read-only `_isPaused` property in the same naming style as `_isLocked`. Two public methods, `PauseToggle` and `SetPause`, let a UI button drive the pause too. `SetPause` returns early when the requested state is already current. Without that, pausing twice would capture a time scale of zero as the value to restore, and the game could never be resumed.

Automatic pausing goes in `OnApplicationFocus`. When focus is lost and the new public `_pauseOnFocusLost` field is true, the game pauses. Regaining focus does not resume it. The player comes back to a frozen game and presses P when ready, which is the point. The field defaults to true and is a plain public field, not a property, so it shows in the inspector. Unity also calls `OnApplicationFocus(true)` at startup, and with this condition that call does nothing.

A pause must never survive the transitions that reset the run. `StageCreate` can probably be called from the UI to start or advance a run, so it clears the pause first. `GG` is probably reached from outside as well, for example when the run ends for lack of bullets, so it clears the pause after resetting its counters. That way the game-over screen is never shown at a time scale of zero. `StageCreate` falling through to `GG` clears the pause twice, which is harmless because of the early return in `SetPause`. I also add an `OnDestroy` that restores the time scale if the singleton goes away while paused. Otherwise a scene reload would start frozen, since `Time.timeScale` is global and outlives the object.

Here is a concrete case. `_isLocked` is false, the player is not reloading, and `_lockCount` stands at 250. The player alt-tabs away for two seconds at about 60 frames per second. Today about 120 more frames are counted, the 301st counted frame passes, and the stage locks while the player is away. With the change, focus loss sets `_isPaused`, `Update` returns before touching the counter, and `_lockCount` is still 250 when the player comes back. After P is pressed, the 51 frames still needed are counted, and the lock fires on the 301st counted frame as before. A second case: the time scale is 1 and P is pressed. The scale becomes 0, 1 is remembered, and a second press restores 1. Pressing P then Escape does nothing on Escape until P is pressed again.

Alternatives the code suggests are weaker. Reusing `_isLocked` as a pause flag would be wrong. It means the stage is locked, `Shoot` and Escape do not look at it, and `_potCount.Lock` has side effects. Routing the pause through `_player._isReloading` would stop the counter but not shooting, and it would misreport the player's state. A separate flag checked at the top of `Update` keeps the existing semantics intact.

The header comment says `Shoot` runs every frame, and that stops being true while paused. I reword it to say `Shoot` runs every frame that is not paused, and add a sentence describing the pause key and what clears it. The inline comment about the pre-increment still holds, because the counting code is unchanged.

A test should check several things. Toggling twice restores the original time scale, including a non-1 value. Calling `SetPause(true)` twice and then `SetPause(false)` once resumes correctly. `_lockCount` does not advance while paused. `StageCreate` and `GG` both leave `_isPaused` false and the time scale restored. Losing focus pauses the game only when `_pauseOnFocusLost` is true, and regaining focus never resumes it.

@@ -1,8 +1,11 @@
 /*
  * Runs the stage loop as a singleton created on first access to Instance, and Start finds the
- * Player under _root. Every frame it calls Player.Shoot. While the stage is unlocked and the
+ * Player under _root. Every frame that is not paused it calls Player.Shoot. While the stage is
+ * unlocked and the
  * player is not reloading, it counts frames until it locks the stage's PotCount. StageCreate swaps
  * in the next stage prefab, and running past the last prefab calls GG, which resets the run.
+ * P toggles a pause that stops the loop and freezes Time.timeScale; losing focus can pause too,
+ * and both StageCreate and GG clear the pause.
  */
 using UnityEngine;
 
@@ -14,6 +17,12 @@
     public Player _player { get; set; }
     public PotCount _potCount { get; set; }
     public bool _isLocked { get; set; } = true;
+    public bool _isPaused { get; private set; }
+    /// <summary>
+    /// When true, losing application focus pauses the game; regaining it does not resume.
+    /// </summary>
+    public bool _pauseOnFocusLost = true;
+    private float _timeScaleBeforePause = 1f;
     /// <summary>
     /// Cached waits shared with other scripts; the frame wait is about 1/60 s.
     /// </summary>
@@ -34,6 +43,16 @@
 
     private void Update()
     {
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            PauseToggle();
+        }
+        if (_isPaused)
+        {
+            // While paused the stage cannot be skipped, the lock count does not advance and the
+            // player does not shoot.
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             StageCreate();
@@ -53,6 +72,7 @@
 
     public void StageCreate()
     {
+        SetPause(false);
         if (DataManager.Instance._stagePrefabArray.Length > _stageIndex)
         {
             _player._isReloading = false;
@@ -91,6 +111,7 @@
         // Zeroing _extraScore means leftover bonus from the current stage is not awarded.
         _stageIndex = _bulletCount = _scoreCount = _extraScore = 0;
         _addBullet = 10;
+        SetPause(false);
         if (null != _stage)
         {
             Destroy(_stage);
@@ -119,6 +140,45 @@
         }
     }
 
+    public void PauseToggle()
+    {
+        SetPause(!_isPaused);
+    }
+
+    public void SetPause(bool isPaused)
+    {
+        if (_isPaused == isPaused)
+        {
+            return;
+        }
+        _isPaused = isPaused;
+        if (isPaused)
+        {
+            _timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        else
+        {
+            Time.timeScale = _timeScaleBeforePause;
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && _pauseOnFocusLost)
+        {
+            SetPause(true);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (_isPaused)
+        {
+            Time.timeScale = _timeScaleBeforePause;
+        }
+    }
+
     private static GM GetInstance()
     {
         if (null == _instance)
